The quantity-determination wrapper forces callers to handle each child element (PrjInfo, QtyDetermInfo, OWN, CTR, AddText, BoQ) in two steps. To learn whether a child exists, a caller has to fetch it, which builds a throwaway wrapper, and compare the result with null. To make sure a child is present, the caller has to fetch it, test for null, and only then create it. Every piece of code that fills a quantity determination repeats this pattern for all six children.

The wrapper should answer "is this child present?" directly. It should also hand back the existing child, or a newly created one at the default place when none exists, in a single call. The result must keep this element's own types: GX_PrjInfoQD for PrjInfo and GX_BoQQD for BoQ.

Imp_GX_QtyDetermination is a thin forwarding layer over a GaebToolBoxV330.GX_QtyDetermination. It exposes the same four members for each of its six children. There is a getter (PrjInfo(), QtyDetermInfo(), OWN(), CTR(), AddText(), BoQ()) that returns null when the toolbox reports no child and otherwise wraps the toolbox result in a new Imp_ object. There is create_X(), which creates at the default place. There are create_X_after and create_X_befor, which place the new child next to a sibling by passing its _ToolBoxRef. The only scalar, DP, has a string property and a DP_isEmpty flag that asks the toolbox.

Two common questions are awkward to ask through this surface. The first is "does this quantity determination already have a BoQ?" The only way to answer it today is to call BoQ(). When the child exists, that allocates an Imp_GX_BoQQD just so the caller can compare it with null. The second is "give me the BoQ, creating it if it is missing." That takes a getter call, a null test and a create_BoQ() call, and the caller has to pick the right one. The three-step form shows up wherever a document is filled in incrementally, because the toolbox hands out a quantity determination through QtyDeterm() and create_QtyDeterm(), and code typically adds to whatever is already there.

DP already has the presence question answered in the wrapper through DP_isEmpty. The element children have no counterpart. So the gap is specific to the child elements of this class rather than a general concern.

For each of the six children I plan to add two members right after that child's create_X_befor method, so they sit next to the members they relate to. The first is a read-only property named in the same suffix style as DP_isEmpty: PrjInfo_exists, QtyDetermInfo_exists, OWN_exists, CTR_exists, AddText_exists and BoQ_exists. Each returns whether the toolbox getter is non-null and never builds a wrapper. The second is a method with the same prefix style as create_X: ensure_PrjInfo, ensure_QtyDetermInfo, ensure_OWN, ensure_CTR, ensure_AddText and ensure_BoQ. It wraps the existing child when the toolbox has one and otherwise wraps the result of the toolbox's create_X().

The ensure methods must use the same wrapper types as the existing members for that child. This matters most for the two unusual children. ensure_PrjInfo returns GX_PrjInfoQD built from Imp_GX_PrjInfoQD, and ensure_BoQ returns GX_BoQQD built from Imp_GX_BoQQD. Anything else would give back a type that the rest of this element never produces and break callers that expect the QD variants.

The code itself suggests another way: make the getters create the child on demand. I reject that because it silently changes the contract of PrjInfo(), BoQ() and the others. Those getters return null today for a missing child, and callers rely on that null to detect absence. Reading a document must not add elements to it. Keeping creation behind an explicitly named method means nothing changes for anyone who only reads.

I also consider a single generic method that takes the child name as a string. It would not fit this class at all. Every member here is spelled out per child with its own concrete return type, and a string-keyed method would lose the GX_PrjInfoQD and GX_BoQQD typing that the getters carry. Six small, parallel blocks match the existing layout and read the same way as the create families.

For placement, the ensure methods create only at the default place, the same place create_X() uses. I do not add sibling-relative variants. The caller who cares about position already has create_X_after and create_X_befor, and "ensure" only makes sense where the caller has no opinion about where a missing child goes.

For the toolbox calls, I mirror the existing getters exactly. The getters call this.toolbox.X() once for the null test and again to wrap the result, and I keep that pattern rather than restructuring it. When the child exists, ensure_X calls the toolbox getter twice and never calls create. When it is missing, ensure_X calls the getter once and then create_X(). The exists properties call the getter exactly once. Like the create methods, ensure does not check the result of create_X() for null. That leaves behaviour consistent with create_X() in the rare case where the toolbox refuses to create.

The new members are public members of the implementation class and are not added to the GX_QtyDetermination interface, so the COM-visible contract stays as it is. The class is ComVisible(false). Code inside the assembly that holds the concrete wrapper can use the new members: the module wrapper builds Imp_GX_QtyDetermination from QtyDeterm() and the create_QtyDeterm family, and COM_Object builds it when mapping toolbox objects. Those call sites keep compiling and keep getting exactly what they get now, because no existing member changes signature, name or behaviour.

A quantity determination with no BoQ behaves like this. Under the present lines, BoQ() returns null, and the caller must follow up with create_BoQ() to get an Imp_GX_BoQQD around the new toolbox child. Under the new lines, BoQ_exists is false. ensure_BoQ() calls toolbox.BoQ(), sees null, calls toolbox.create_BoQ() and returns an Imp_GX_BoQQD around it. After that, BoQ_exists is true, and a second ensure_BoQ() returns a wrapper around that same toolbox child without creating another.

A quantity determination that already carries an OWN behaves like this. OWN_exists is true, and ensure_OWN() returns a new Imp_GX_OWN around the existing toolbox OWN, the same thing OWN() would return, with create_OWN() never called. As with the getters, each call yields a distinct wrapper object over the same underlying element. The existing comment on OWN() already states this and stays true.

The class-level comment says each child can be created at the default place or next to a sibling, and that PrjInfo and BoQ use the QD types. Both statements remain accurate with the new members. Each new member gets a short summary comment saying what it does, so no existing comment needs mending.

Tests should cover each of the six children. On a fresh quantity determination, the exists property is false, and ensure_X returns a non-null wrapper of the expected type; for PrjInfo and BoQ, that means checking for GX_PrjInfoQD and GX_BoQQD specifically. After that, exists is true. Calling ensure_X a second time must not create a second child: both wrappers' _ToolBoxRef should refer to the same toolbox element. Another test should check that the plain getters still return null on a fresh element, which confirms that reading did not start creating anything.

@@ -58,6 +58,24 @@
         {
                return new Imp_GX_PrjInfoQD(this.toolbox.create_PrjInfo_befor(obj._ToolBoxRef));
         }
+
+        /// <summary>
+        /// True when the toolbox reports a PrjInfo child; no wrapper is built.
+        /// </summary>
+        public bool PrjInfo_exists
+        {
+            get { return this.toolbox.PrjInfo() != null; }
+        }
+
+        /// <summary>
+        /// Returns the existing PrjInfo, or creates one at the default place when none exists.
+        /// </summary>
+        public GX_PrjInfoQD ensure_PrjInfo()
+        {
+            if (this.toolbox.PrjInfo() != null)
+            { return new Imp_GX_PrjInfoQD(this.toolbox.PrjInfo()); }
+            return new Imp_GX_PrjInfoQD(this.toolbox.create_PrjInfo());
+        }
         public GX_QtyDetermInfo QtyDetermInfo()
         {
             if (this.toolbox.QtyDetermInfo() == null)
@@ -78,6 +96,24 @@
         public GX_QtyDetermInfo create_QtyDetermInfo_befor(G_Object obj)
         {
                return new Imp_GX_QtyDetermInfo(this.toolbox.create_QtyDetermInfo_befor(obj._ToolBoxRef));
+        }
+
+        /// <summary>
+        /// True when the toolbox reports a QtyDetermInfo child; no wrapper is built.
+        /// </summary>
+        public bool QtyDetermInfo_exists
+        {
+            get { return this.toolbox.QtyDetermInfo() != null; }
+        }
+
+        /// <summary>
+        /// Returns the existing QtyDetermInfo, or creates one at the default place when none exists.
+        /// </summary>
+        public GX_QtyDetermInfo ensure_QtyDetermInfo()
+        {
+            if (this.toolbox.QtyDetermInfo() != null)
+            { return new Imp_GX_QtyDetermInfo(this.toolbox.QtyDetermInfo()); }
+            return new Imp_GX_QtyDetermInfo(this.toolbox.create_QtyDetermInfo());
         }
         public string DP
         {
@@ -117,6 +153,24 @@
         {
                return new Imp_GX_OWN(this.toolbox.create_OWN_befor(obj._ToolBoxRef));
         }
+
+        /// <summary>
+        /// True when the toolbox reports an OWN child; no wrapper is built.
+        /// </summary>
+        public bool OWN_exists
+        {
+            get { return this.toolbox.OWN() != null; }
+        }
+
+        /// <summary>
+        /// Returns the existing OWN, or creates one at the default place when none exists.
+        /// </summary>
+        public GX_OWN ensure_OWN()
+        {
+            if (this.toolbox.OWN() != null)
+            { return new Imp_GX_OWN(this.toolbox.OWN()); }
+            return new Imp_GX_OWN(this.toolbox.create_OWN());
+        }
         public GX_CTR CTR()
         {
             if (this.toolbox.CTR() == null)
@@ -138,6 +192,24 @@
         {
                return new Imp_GX_CTR(this.toolbox.create_CTR_befor(obj._ToolBoxRef));
         }
+
+        /// <summary>
+        /// True when the toolbox reports a CTR child; no wrapper is built.
+        /// </summary>
+        public bool CTR_exists
+        {
+            get { return this.toolbox.CTR() != null; }
+        }
+
+        /// <summary>
+        /// Returns the existing CTR, or creates one at the default place when none exists.
+        /// </summary>
+        public GX_CTR ensure_CTR()
+        {
+            if (this.toolbox.CTR() != null)
+            { return new Imp_GX_CTR(this.toolbox.CTR()); }
+            return new Imp_GX_CTR(this.toolbox.create_CTR());
+        }
         public GX_AddText AddText()
         {
             if (this.toolbox.AddText() == null)
@@ -158,6 +230,24 @@
         public GX_AddText create_AddText_befor(G_Object obj)
         {
                return new Imp_GX_AddText(this.toolbox.create_AddText_befor(obj._ToolBoxRef));
+        }
+
+        /// <summary>
+        /// True when the toolbox reports an AddText child; no wrapper is built.
+        /// </summary>
+        public bool AddText_exists
+        {
+            get { return this.toolbox.AddText() != null; }
+        }
+
+        /// <summary>
+        /// Returns the existing AddText, or creates one at the default place when none exists.
+        /// </summary>
+        public GX_AddText ensure_AddText()
+        {
+            if (this.toolbox.AddText() != null)
+            { return new Imp_GX_AddText(this.toolbox.AddText()); }
+            return new Imp_GX_AddText(this.toolbox.create_AddText());
         }
         /// <summary>
         /// The BoQ here is wrapped as Imp_GX_BoQQD, so code expecting the GX_BoQ returned by the
@@ -186,6 +276,24 @@
                return new Imp_GX_BoQQD(this.toolbox.create_BoQ_befor(obj._ToolBoxRef));
         }
 
+        /// <summary>
+        /// True when the toolbox reports a BoQ child; no wrapper is built.
+        /// </summary>
+        public bool BoQ_exists
+        {
+            get { return this.toolbox.BoQ() != null; }
+        }
+
+        /// <summary>
+        /// Returns the existing BoQ as GX_BoQQD, or creates one at the default place when none exists.
+        /// </summary>
+        public GX_BoQQD ensure_BoQ()
+        {
+            if (this.toolbox.BoQ() != null)
+            { return new Imp_GX_BoQQD(this.toolbox.BoQ()); }
+            return new Imp_GX_BoQQD(this.toolbox.create_BoQ());
+        }
+
     }
 
     #endregion GX_QtyDetermination
